The owned-plane view writes every figure line, button caption and page change out in full. The "label: value" layout is repeated for each figure, and twice over for figures with two forms such as range. The buttons that leave the view each repeat the same load, instantiate and destroy steps. Changing the layout or the way pages open means touching many near-identical lines, and one is easily missed. Please rework this so each of those rules is stated once. Players must see the same texts, captions and pages as today, and existing callers must not be affected.

The part of the view that fills in an owned plane is mostly one sentence said many times. Seats or payload, satisfaction, range, fuel efficiency, speed, schedule, lifespan and value each call string.Format with a template that starts with the label, a colon and a space, then look the label up in lang_mgr, then supply the number. Only the key and the number's own shape differ, yet the whole template is spelled out each time.

It is worst where a figure has two forms. Range has an if and an else that differ only in the conversion to miles and the unit at the end, but each branch repeats the target field, the label key and the layout. The value line does the same for lease and value, and the seats line for payload and seats. Somebody who changes the separator has to find eleven templates, and the branches for miles or for a leased plane are the easy ones to forget, because they do not show up on an ordinary plane with default settings.

The captions have the same trouble on a smaller scale: four lines, each digging the Text out of a button with GetComponentInChildren and assigning a translated string. The page changes have it too. Next, Upgrade, Renovation and Back all load a prefab from Resources, instantiate it and then destroy this view's own object. The last step matters as much as the first: a new button whose author forgets the Destroy leaves this view alive underneath the next one.

So I want three small private helpers, one per rule. setFigure takes the target Text, the language key and the value, and owns the "label: value" layout. setCaption takes a button and a key. openPage takes a prefab path, instantiates it and destroys this object. What remains at each call is what is particular to that figure or button.

I consider making the figures a table of fields, keys and delegates and looping over it. For eight lines with different number formats, two units and a lease case, that hides more than it saves, and the existing comments about tenths of a percent and the power and super engines would lose their natural place. Straight calls in reading order keep those comments right above the line they explain.

The value parameter of setFigure is an object rather than a string. string.Format already accepts objects, so each result from Currency goes through exactly as it does now, and I make no new demand on what those methods return. Where a unit follows the number, simple concatenation gives the same characters as the old placeholder followed by literal text, since neither applies any format to the number.

The numbers that do carry a format need more care. Fuel efficiency uses one decimal and speed two, and both follow the current culture today. I keep string.Format for those values, with the same 0.0 and 0.00 patterns, so a device that writes a decimal comma still gets one. Switching to an invariant format here would be a visible change that nobody asks for.

Take a passenger plane with seat numbers 10, 40 and 200 and a satisfaction of 875. The present lines give the seats label followed by ": 250 (10 / 40 / 200)" and the satisfaction label followed by ": 87%". In the new form the value handed to setFigure is "250 (10 / 40 / 200)", respectively 875 / 10 with a percent sign, and the helper puts the label, colon and space in front. The division still happens before the concatenation, so the result is 87% and not something stranger.

Now a freighter with 100 in its first seat number and engine 2. Today the payload line ends in ": 100t" and the schedule line in ": +10%"; with engine 1 the schedule line ends in ": +0%". The schedule is the one place where I replace a computed number by text, choosing between "+10%" and "+0%" directly. Only 10 and 0 could ever fill that placeholder, so the two strings cover every case, and engines 2 and 3 remain the only ones that earn the ten.

For the page changes, order is the thing to preserve. Next first checks classnum, then whether the player is buying, and ends with a single Destroy after the branches. With openPage the destroy happens inside whichever branch runs, and exactly one of them runs, so one page opens and this view goes once. A freighter still leads to UpgradePlaneVC when IsBuying is true and to ConfirmBuyPlaneVC otherwise; anything with seats leads to SeatConfigurationVC.

In Upgrade, Renovation and Back the flags are set before the new page is created, and that has to remain so, because the opened page probably reads them as it starts. Renovation also copies the plane's layout with SetSeatFromPlane first. I therefore keep openPage as the last statement in each handler and give it no knowledge of flags or sounds, which differ from button to button. Back clears IsPlaneDetailFromSelectPlanes before opening SelectPlanesVC, just as it does now.

I leave the prefab paths written out in full at the calls instead of hiding the common "SubView/" start in the helper or gathering them in constants. Two of them occur twice, but a full path can be searched for when a prefab moves, and it tells the reader at once where a button goes. The repetition worth removing is the sequence of steps, not the name of the destination.

Nothing outside should notice. The helpers are private, and the public button handlers keep their names and signatures, which matters because the prefab's buttons probably refer to them by name. PlaneListDetail uses StatusText, LifespanText and SetSeatFromPlane as static methods, and I touch none of them. One thing to check at build time is that BaseObject does not already have members called setFigure, setCaption or openPage; a clash would probably mean no more than a hiding warning, but a rename would then be tidier.

A test should pin the finished texts rather than the helpers. It would fill the view for a passenger plane, a freighter and a leased plane, in both distance units, and compare every figure with today's strings, including the rent with its slash and the per_month word. A second group would press Next for a freighter while buying, a freighter while leasing and a plane with seats, then Upgrade, Renovation and Back with its flag on and off, checking that the right page appears once and that this view is gone afterwards.

@@ -94,49 +94,44 @@
 
         if (gl.PlaneInfo[model].classnum == 0)
         {
-            textSeats.text = string.Format("{0}: {1}t", lang_mgr.getString("payload"), gl.Plane[0, idx].seat_num[0]);
-        }
-        else
-        {
-            textSeats.text = string.Format("{0}: {1} ({2} / {3} / {4})", lang_mgr.getString("seats"),
+            setFigure(textSeats, "payload", gl.Plane[0, idx].seat_num[0] + "t");
+        }
+        else
+        {
+            setFigure(textSeats, "seats", string.Format("{0} ({1} / {2} / {3})",
                 gl.Plane[0, idx].seat_num[0] + gl.Plane[0, idx].seat_num[1] + gl.Plane[0, idx].seat_num[2],
-                gl.Plane[0, idx].seat_num[0], gl.Plane[0, idx].seat_num[1], gl.Plane[0, idx].seat_num[2]);
+                gl.Plane[0, idx].seat_num[0], gl.Plane[0, idx].seat_num[1], gl.Plane[0, idx].seat_num[2]));
         }
         // Satisfaction is kept in tenths of a percent, so 875 shows as 87%.
-        textSatisfaction.text = string.Format("{0}: {1}%", lang_mgr.getString("satisfaction"), gl.Plane[0, idx].satisfaction / 10);
-
-        if (gl.DistanceUnits == 0)
-        {
-            textRange.text = string.Format("{0}: {1}km", lang_mgr.getString("range"), Currency.currency(gl.Plane[0, idx].flight_range));
-        }
-        else
-        {
-            textRange.text = string.Format("{0}: {1}mi", lang_mgr.getString("range"), Currency.currency(gl.Kilometers2Miles(gl.Plane[0, idx].flight_range)));
-        }
-        textFuelEfficiency.text = string.Format("{0}: {1:0.0}", lang_mgr.getString("fuel_efficiency"), gl.Plane[0, idx].fuel_efficiency);
-        textSpeed.text = string.Format("{0}: {1:0.00} mach", lang_mgr.getString("speed"), gl.Plane[0, idx].speed);
+        setFigure(textSatisfaction, "satisfaction", gl.Plane[0, idx].satisfaction / 10 + "%");
+
+        setFigure(textRange, "range", gl.DistanceUnits == 0
+            ? Currency.currency(gl.Plane[0, idx].flight_range) + "km"
+            : Currency.currency(gl.Kilometers2Miles(gl.Plane[0, idx].flight_range)) + "mi");
+        setFigure(textFuelEfficiency, "fuel_efficiency", string.Format("{0:0.0}", gl.Plane[0, idx].fuel_efficiency));
+        setFigure(textSpeed, "speed", string.Format("{0:0.00} mach", gl.Plane[0, idx].speed));
         // The power and super engines (2 and 3) add 10% to the weekly flights.
-        textSchedule.text = string.Format("{0}: +{1}%", lang_mgr.getString("schedule"),
-            (gl.Plane[0, idx].engine == 2 || gl.Plane[0, idx].engine == 3) ? 10 : 0);
-        textLifespan.text = string.Format("{0}: {1}", lang_mgr.getString("lifespan"), LifespanText(lang_mgr, gl.Plane[0, idx].lifetime_left));
+        setFigure(textSchedule, "schedule",
+            (gl.Plane[0, idx].engine == 2 || gl.Plane[0, idx].engine == 3) ? "+10%" : "+0%");
+        setFigure(textLifespan, "lifespan", LifespanText(lang_mgr, gl.Plane[0, idx].lifetime_left));
 
         // A leased plane has no value of its own; it shows the rent stored in sell_price.
         if (gl.Plane[0, idx].value == 0)
         {
-            textValue.text = string.Format("{0}: {1}/{2}", lang_mgr.getString("lease"), Currency.currencyDollorK(gl.Plane[0, idx].sell_price), lang_mgr.getString("per_month"));
-        }
-        else
-        {
-            textValue.text = string.Format("{0}: {1}", lang_mgr.getString("value"), Currency.currencyDollorK(gl.Plane[0, idx].value));
+            setFigure(textValue, "lease", Currency.currencyDollorK(gl.Plane[0, idx].sell_price) + "/" + lang_mgr.getString("per_month"));
+        }
+        else
+        {
+            setFigure(textValue, "value", Currency.currencyDollorK(gl.Plane[0, idx].value));
         }
 
         imageEngineUpgrade.sprite = spriteEngineUpgrade[gl.Plane[0, idx].engine];
         imageCoatingUpgrade.sprite = spriteCoatingUpgrade[gl.Plane[0, idx].coating];
 
-        buttonSell.GetComponentInChildren<Text>().text = lang_mgr.getString("sell_plane");
-        buttonUpgrade.GetComponentInChildren<Text>().text = lang_mgr.getString("upgrade");
-        buttonRenovation.GetComponentInChildren<Text>().text = lang_mgr.getString("renovate_seats");
-        buttonBack.GetComponentInChildren<Text>().text = lang_mgr.getString("back");
+        setCaption(buttonSell, "sell_plane");
+        setCaption(buttonUpgrade, "upgrade");
+        setCaption(buttonRenovation, "renovate_seats");
+        setCaption(buttonBack, "back");
 
         // Only a delivered plane the company owns (value above 0) can be upgraded or refitted, and
         // a freighter has no seats to refit; only an idle one is sold, as SellPlane's idle planes.
@@ -144,6 +139,32 @@
         SetGui.SetButton(buttonSell, owned && gl.Plane[0, idx].route_idx == -1);
         SetGui.SetButton(buttonUpgrade, owned);
         SetGui.SetButton(buttonRenovation, owned && gl.PlaneInfo[model].classnum > 0);
+    }
+
+    /// <summary>
+    /// Writes one figure as "label: value"; key names the label in the language file, and value
+    /// comes with its unit and number format already applied.
+    /// </summary>
+    void setFigure(Text text, string key, object value)
+    {
+        text.text = string.Format("{0}: {1}", lang_mgr.getString(key), value);
+    }
+
+    /// <summary>
+    /// Puts the language file's text for key on a button.
+    /// </summary>
+    void setCaption(Button button, string key)
+    {
+        button.GetComponentInChildren<Text>().text = lang_mgr.getString(key);
+    }
+
+    /// <summary>
+    /// Opens the page prefab at path in place of this view. Set any flags the page reads first.
+    /// </summary>
+    void openPage(string path)
+    {
+        Instantiate(Resources.Load<GameObject>(path));
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -227,20 +248,12 @@
         // A freighter (classnum 0) has no seats to set.
         if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 0)
         {
-            if (gl.IsBuying)
-            {
-                Instantiate(Resources.Load<GameObject>("SubView/BuyPlane/UpgradePlaneVC"));
-            }
-            else
-            {
-                Instantiate(Resources.Load<GameObject>("SubView/BuyPlane/ConfirmBuyPlaneVC"));
-            }
-        }
-        else
-        {
-            Instantiate(Resources.Load<GameObject>("SubView/BuyPlane/SeatConfigurationVC"));
-        }
-        Destroy(gameObject);
+            openPage(gl.IsBuying ? "SubView/BuyPlane/UpgradePlaneVC" : "SubView/BuyPlane/ConfirmBuyPlaneVC");
+        }
+        else
+        {
+            openPage("SubView/BuyPlane/SeatConfigurationVC");
+        }
     }
 
     public void Close()
@@ -267,8 +280,7 @@
         gl.PlaySound_OpeningPage();
         gl.IsBuying = false;
         gl.IsRenovation = true;
-        Instantiate(Resources.Load<GameObject>("SubView/BuyPlane/UpgradePlaneVC"));
-        Destroy(gameObject);
+        openPage("SubView/BuyPlane/UpgradePlaneVC");
     }
 
     public void Renovation()
@@ -277,8 +289,7 @@
         gl.IsRenovation = true;
         gl.IsSelectSeatFromPlaneDetail = true;
         SetSeatFromPlane(gl, gl.SelectedPlaneIndex);
-        Instantiate(Resources.Load<GameObject>("SubView/BuyPlane/SeatConfigurationVC"));
-        Destroy(gameObject);
+        openPage("SubView/BuyPlane/SeatConfigurationVC");
     }
 
     /// <summary>
@@ -290,12 +301,11 @@
         if (gl.IsPlaneDetailFromSelectPlanes)
         {
             gl.IsPlaneDetailFromSelectPlanes = false;
-            Instantiate(Resources.Load<GameObject>("SubView/MakeRoute/SelectPlanesVC"));
-        }
-        else
-        {
-            Instantiate(Resources.Load<GameObject>("SubView/PlaneList/PlaneListDetailVC"));
-        }
-        Destroy(gameObject);
+            openPage("SubView/MakeRoute/SelectPlanesVC");
+        }
+        else
+        {
+            openPage("SubView/PlaneList/PlaneListDetailVC");
+        }
     }
 }
